When a user picks one of their own saved templates on the design page, moves on and then comes back, the page selects the built-in design instead. Pressing Next again quietly takes that built-in design, and the template's settings are lost from the export.

The page should come back with the saved template still selected and scrolled into view, showing the folder last used for the export. A template that was renamed, or saved again under the same caption, should still be found. If it was deleted, the page should select the built-in design as it does today.

The tree has two levels: built-in designs on top and the user's saved variants beneath them. Every time it is filled, the selection is worked out afresh from the export's current design. With no design the first node is taken. Otherwise the tree is searched for a node whose key equals the design's Name. As the comment there says, child nodes carry no Name, so that search can only land on a top-level node.

That is where the choice goes missing. Suppose the built-in design has Name "Classic" and the user has saved variants "Blue" and "Green" under it. They select Blue and press Next. When the page is activated again, the search looks for "Classic" and selects the Classic node. Nothing tells the user that Blue is no longer chosen, and the next press of Next takes Tag from the selected node, which is now the plain design.

My first thought is to give child nodes a Name so that the existing search finds them. That does not work well: all variants of a design share its Name, so Blue and Green would have the same key as Classic and the first hit would still be the top node. A combined key of name and caption would separate them, but the export's design would then have to reveal whether it came from a variant. A variant may well carry the same caption as its built-in design, so the design object alone cannot settle that.

So the page itself has to remember the choice. I keep a reference to the entry in SavedDesigns that the chosen node carries, and set it at the point where the design is handed to the export. There the selected node shows which case applies: with a parent it is a variant, without one it is built-in and the memory is set to null. Writing it directly after the export's design is assigned keeps the two in step, and choosing Classic after Blue properly forgets Blue.

I remember the object and not its caption because captions can be edited in the tree. If Blue becomes "Blue 2", the same object is still in the list and a reference comparison finds it. The opposite case matters as well: a later step probably can save a design again and replace the entry with a new object. For that I accept a variant with the same Name and the same Caption, but only if no node carries the very same object. Once a node is found, the memory moves to that node's entry, so later comparisons start from the current object.

The lookup needs one guard. If the export has no design, or its design has a different Name from the remembered variant, something else has set the export since, and the remembered variant must not win. In both situations the lookup returns null and the selection goes through the same two branches as now. For a user who only works with built-in designs the memory is always null, so those branches decide exactly as before.

The folder box needs care, because selecting a node raises the selection handlers, and a variant with its own saved folder probably puts that folder into the box. Say Blue has the folder D:\Blue saved, but the user typed D:\Maps before pressing Next, so the export's root is D:\Maps. Reselecting Blue alone would show D:\Blue, and the next press would send the export somewhere else. The present check does not help, since it only fills the box when it is empty.

I therefore add a second step in the activation handler: if a child node is selected after filling and the export has a root folder, that folder is shown. In the example the box ends on D:\Maps. It has to happen before the defaults are taken, because they are read from what is then displayed. The title needs nothing, since it is already set from the export after the fill. With an empty export root the box is left as the selection made it, which is better than blanking a usable folder.

Deletion is the remaining way for the memory to go stale. If the user removes the remembered variant, I clear the reference right where the entry leaves SavedDesigns. Without that, the caption fallback could later pick a new variant that merely happens to be called Blue too. With it cleared, the next activation finds nothing and selects Classic, as today.

There is also a small matter of visibility. The whole tree is expanded after the selection is made, and with several designs above it the chosen child can end up below the visible part. I scroll it into view after expanding, and only when a remembered variant was found, so that the scroll position for built-in designs is not touched.

The memory lives in the page and not in the export, because it only concerns this page's selection and nothing about it should reach saved data. The plugin creates the page from an export, and the constructors stay as they are. A newly created page therefore starts with no memory and selects as it does now. I assume the wizard keeps the same page while the user moves back and forth, which is still to be checked.

Tests should pin down the selected node's Tag after a second activation: Blue's entry after choosing Blue, Classic after choosing Classic, Classic after Blue has been deleted, and the new entry when Blue has been replaced under the same caption. One case should give Blue a saved folder different from the export's root and check that the box shows the root. Another should change the export's design to one with a different Name between activations and check that the remembered variant is ignored.

@@ -35,6 +35,11 @@
     /// </summary>
     private String m_DefaultPathRoot;
     private String m_DefaultPathName;
+    /// <summary>
+    /// Entry of SavedDesigns whose copy Next or Finish last put into the export; null if a built-in
+    /// design was taken. Lets the next activation select the same variant again.
+    /// </summary>
+    private HTMLExportDesign m_ChosenSavedDesign;
 
     public PageChooseDesign()
     {
@@ -133,12 +138,20 @@
         }
       }
 
-      // Setting SelectedNode here raises BeforeSelect and AfterSelect. Child nodes get no Name, so
-      // Find matches only top-level nodes, and with no match nothing is selected and Next stays
-      // disabled.
+      // Setting SelectedNode here raises BeforeSelect and AfterSelect. The saved variant taken last
+      // is looked up first, by its Tag. Child nodes get no Name, so Find matches only top-level
+      // nodes, and with no match at all nothing is selected and Next stays disabled.
+      TreeNode chosenNode = null;
       if (treeVorlagen.SelectedNode == null && treeVorlagen.Nodes.Count > 0)
       {
-        if (m_Export.Design == null)
+        chosenNode = FindChosenSavedNode();
+        if (chosenNode != null)
+        {
+          // The entry may have been replaced by a newer one with the same caption.
+          m_ChosenSavedDesign = (HTMLExportDesign)chosenNode.Tag;
+          treeVorlagen.SelectedNode = chosenNode;
+        }
+        else if (m_Export.Design == null)
           treeVorlagen.SelectedNode = treeVorlagen.Nodes[0];
         else
         {
@@ -148,6 +161,39 @@
         }
       }
       treeVorlagen.ExpandAll();
+      // Expanding the designs above can push the variant out of the visible part.
+      if (chosenNode != null)
+        chosenNode.EnsureVisible();
+    }
+    /// <summary>
+    /// Returns the child node of the saved variant that was taken over last. Returns null if a
+    /// built-in design was taken, the export has a different design by now, or the variant is gone.
+    /// </summary>
+    private TreeNode FindChosenSavedNode()
+    {
+      if (m_ChosenSavedDesign == null || m_Export.Design == null)
+        return null;
+      if (m_Export.Design.Name != m_ChosenSavedDesign.Name)
+        return null;
+
+      // The same object wins, even if it was renamed; a variant with the same name and caption is
+      // only used if that object is no longer in the tree.
+      TreeNode sameCaptionNode = null;
+      foreach (TreeNode designNode in treeVorlagen.Nodes)
+      {
+        foreach (TreeNode savedNode in designNode.Nodes)
+        {
+          HTMLExportDesign savedDesign = (HTMLExportDesign)savedNode.Tag;
+          if (Object.ReferenceEquals(savedDesign, m_ChosenSavedDesign))
+            return savedNode;
+
+          if (sameCaptionNode == null
+            && savedDesign.Name == m_ChosenSavedDesign.Name
+            && savedDesign.Caption == m_ChosenSavedDesign.Caption)
+            sameCaptionNode = savedNode;
+        }
+      }
+      return sameCaptionNode;
     }
 
     #endregion // Methods
@@ -170,6 +216,12 @@
       // automatic selection.
       txtTitle.Text = m_Export.Title;
       if (String.IsNullOrEmpty(cmbOutputPath.Text))
+        cmbOutputPath.Text = m_Export.OutputPathRoot;
+
+      // After filling, a child node is selected only if the last chosen variant was found again.
+      // Its own saved folder may then be shown, but the folder last used for the export wins.
+      TreeNode selectedNode = treeVorlagen.SelectedNode;
+      if (selectedNode != null && selectedNode.Parent != null && !String.IsNullOrEmpty(m_Export.OutputPathRoot))
         cmbOutputPath.Text = m_Export.OutputPathRoot;
 
       // Defaults are taken from what is now shown.
@@ -341,6 +393,11 @@
         design.Init(true);
       }
       this.Export.Design = design;
+      // Remember the entry itself, not the clone; a built-in design clears an earlier choice.
+      if (treeVorlagen.SelectedNode.Parent != null)
+        m_ChosenSavedDesign = (HTMLExportDesign)treeVorlagen.SelectedNode.Tag;
+      else
+        m_ChosenSavedDesign = null;
       // After the design is loaded display design's title if none was defined while exporting
       if (String.IsNullOrEmpty(Export.Design.Title))
         Export.Design.Title = Export.Title;
@@ -428,6 +485,9 @@
       if (m_Export.SavedDesigns.Contains(design))
       {
         m_Export.SavedDesigns.Remove(design);
+        // Otherwise a later variant with the same caption would be taken for the deleted one.
+        if (Object.ReferenceEquals(design, m_ChosenSavedDesign))
+          m_ChosenSavedDesign = null;
 
         treeVorlagen.SelectedNode.Remove();
       }
